The tests for the shared services cover only half of what happens when a table key's SyncUTC lies after now. They show that a comment save is refused and takes no number. Nothing shows that saving works again once the stamp is in the past, or that the refused save leaves no gap in the ids. That matters, because a device whose clock is put right must be able to carry on. Please cover that recovery for forms. Each test should also state plainly whether its keys are stamped before or after now, instead of burying a date in long SQL.

The rule under test is the one the header describes: each save raises a key's NextID by one, and the record id is the device id and that number. A key whose SyncUTC lies after now hands out nothing, and the save ends in ClockInconsistencyException. The existing clock test seeds a tbl_CMT_Comment key at NextID 12 stamped 2999-01-01, then checks that NextID is still 12 and that tbl_CMT_Comment is empty. It stops there, with the key still stamped in the future.

So the refusal is pinned down but the recovery is not. If a refused save left something behind that blocked the next one, or if the number were used up somewhere other than the NextID column, that test would still pass. For someone using the device, recovery is the part that counts: the clock is corrected, and the next record has to take the next number.

The awkwardness in the setup belongs to the same need. The stamp is the one value that decides whether ids are handed out, yet it sits at the end of each tuple in a raw INSERT. The first test repeats 2020-01-01 00:00:00 four times and the second three times, while the clock test differs only by 2999-01-01 00:00:00 at the far end of a long line. A test that moves a key between the two states needs both values, and I want them to have names before I use them a second time.

I therefore give the two stamps names and build the key INSERT in one small function that takes the stamp first and then any number of keys. It returns SQL text and does not run it, so every test still goes through SyncTestHost.Execute as before. Having it take the device connection would also work, but returning a string keeps it free of the connection's type and leaves the seeding calls looking alike. I pass the stamp explicitly and give it no default, because it is exactly what a reader should notice.

The seeded data has to come out the same. For the first test, the key (1, "tbl_FRM_Form", 9) with the past stamp gives (1, 'tbl_FRM_Form', 7, 9, 9, 0, '2020-01-01 00:00:00'), which is the tuple written there today. The comment key gives (40, 'tbl_CMT_Comment', 7, 12, 12, 0, '2999-01-01 00:00:00'), again the same row. Device 7 and a clean DirtyFlag can be fixed inside the function, since every seeded key uses them, and CleanNextID always equals NextID in these rows.

For the recovery I choose forms over comments. A successful comment save may well need further keys, such as those for the audit log, and its result would have to be checked against columns that these tests do not otherwise read. Form saving needs a device row, a template and the form key, and its ids are easy to recognise. It also shows the rule on a second kind of record, so the refusal is no longer tied to comments alone.

The sequence has three saves on one key that starts at NextID 9. The first, with the past stamp, gives F7.10 and leaves NextID at 10. Then the key is stamped 2999-01-01 and the second save must throw, with NextID still 10. Then the stamp goes back to 2020-01-01 and the third save must give F7.11. Had the refused save used up a number, the third id would be F7.12, so the exact id is what catches a gap.

I start with a successful save on purpose. Without it, a refusal caused by incomplete seeding could be mistaken for a refusal caused by the clock. With F7.10 already made from the same template and user, the stamp is the only thing the test changes before the second call. At the end I also read the form ids back from tbl_FRM_Form and expect F7.10,F7.11, which shows that the refused form left no row under any id.

Changing the stamp means writing to the device database while the app has it in use. A short UPDATE through SQLiteConnection commits on its own, so it should not hold a lock against the next save. What remains to be checked is that the service reads the key afresh for each save and does not keep it in memory. If it does keep it, this test fails at the second save, and that would be worth knowing. I do not count messenger messages here, because the comment test has that covered.

The header needs a correction too. It says that the last test shows the refusal and the message, and once the recovery test follows it, that sentence is wrong. It should speak of the last two tests and say which one checks the message and which one checks that ids carry on. No existing assertion changes, and no application code is involved.

@@ -2,9 +2,10 @@
  * Drives the shared form, answer, table-group, document and comment services, resolved from
  * SharedContainer, against a device database that each test seeds itself. New record ids come from
  * tbl_DVC_TableKey: each save raises the key's NextID by one, and the id is the device id and that
- * number. The tests read back the ids, the flags and the final NextID with SQL. The last test
- * shows what happens when a key's SyncUTC lies after now: no id is taken,
- * ClockInconsistencyException is thrown, and a messenger message is sent.
+ * number. The tests read back the ids, the flags and the final NextID with SQL. The last two tests
+ * show what happens when a key's SyncUTC lies after now: no id is taken and
+ * ClockInconsistencyException is thrown. The first of them also checks that a messenger message is
+ * sent, and the second that ids carry on without a gap once the stamp is in the past again.
  */
 using FieldViewMobile.Droid.Messages;
 using FieldViewMobile.Shared;
@@ -27,6 +28,20 @@
     /// </summary>
     public void Dispose() => app.ClearDeviceData();
 
+    /// <summary>A SyncUTC before now: the table key hands out ids.</summary>
+    private const string StampedInThePast = "2020-01-01 00:00:00";
+
+    /// <summary>A SyncUTC later than now, as when the clock went back: the table key hands out no id.</summary>
+    private const string StampedAfterNow = "2999-01-01 00:00:00";
+
+    /// <summary>
+    /// The SQL that seeds clean table keys for device 7, all with the same SyncUTC. The first id
+    /// taken from a key is one above its NextID here.
+    /// </summary>
+    private static string TableKeys(string syncUtc, params (int Id, string Table, int NextID)[] keys) =>
+        "INSERT INTO tbl_DVC_TableKey (TableKeyID, TableName, DeviceID, NextID, CleanNextID, DirtyFlag, SyncUTC) VALUES " +
+        string.Join(", ", keys.Select(k => $"({k.Id}, '{k.Table}', 7, {k.NextID}, {k.NextID}, 0, '{syncUtc}')"));
+
     [Fact]
     public async Task AFormCreatedAndAnswered_TakesItsIdsFromTheTableKeys_IsMarkedForUpload_AndIsAudited()
     {
@@ -37,9 +52,8 @@
             SyncTestHost.Execute(device, "INSERT INTO tbl_DVC_Device (DeviceID, ProjectID, Name, SyncTechnologyID) VALUES (7, 3, 'Tab01', 1)");
             // Sets the starting NextID for each table: forms 9, answers 20, audit logs 30 and
             // audit details 40. Every SyncUTC lies in the past, so ids may be handed out.
-            SyncTestHost.Execute(device, "INSERT INTO tbl_DVC_TableKey (TableKeyID, TableName, DeviceID, NextID, CleanNextID, DirtyFlag, SyncUTC) VALUES " +
-                "(1, 'tbl_FRM_Form', 7, 9, 9, 0, '2020-01-01 00:00:00'), (2, 'tbl_FRM_FormAnswer', 7, 20, 20, 0, '2020-01-01 00:00:00'), " +
-                "(3, 'tbl_LOG_AuditLog', 7, 30, 30, 0, '2020-01-01 00:00:00'), (4, 'tbl_LOG_AuditLogDetail', 7, 40, 40, 0, '2020-01-01 00:00:00')");
+            SyncTestHost.Execute(device, TableKeys(StampedInThePast,
+                (1, "tbl_FRM_Form", 9), (2, "tbl_FRM_FormAnswer", 20), (3, "tbl_LOG_AuditLog", 30), (4, "tbl_LOG_AuditLogDetail", 40)));
             SyncTestHost.Execute(device, "INSERT INTO tbl_FRM_FormTemplate (FormTemplateID, ShortQuestion, ParentID, SortOrder, FormTemplateNodeTypeID, QuestionTypeID, FormTitle, AnswerReadOnly, UseThumbnailMediaOnDevice) VALUES " +
                 "(100, 'Site Check', 0, 0, 1, NULL, 0, 0, 0), (102, 'Scaffold tagged?', 100, 1, 4, 9, 0, 0, 0)");
             SyncTestHost.Execute(device, "INSERT INTO tbl_FRM_FormTemplateTree (FormTemplateTreeID, FormTemplateID, ParentID) VALUES (102, 102, 100)");
@@ -83,9 +97,8 @@
             SyncTestHost.Execute(device, "INSERT INTO tbl_DVC_Device (DeviceID, ProjectID, Name, SyncTechnologyID) VALUES (7, 3, 'Tab01', 1)");
             // Only answers, audit logs and required questions have keys in this test, and
             // required-question ids start from NextID 100.
-            SyncTestHost.Execute(device, "INSERT INTO tbl_DVC_TableKey (TableKeyID, TableName, DeviceID, NextID, CleanNextID, DirtyFlag, SyncUTC) VALUES " +
-                "(2, 'tbl_FRM_FormAnswer', 7, 20, 20, 0, '2020-01-01 00:00:00'), (3, 'tbl_LOG_AuditLog', 7, 30, 30, 0, '2020-01-01 00:00:00'), " +
-                "(5, 'tbl_FRM_RequiredQuestion', 7, 100, 100, 0, '2020-01-01 00:00:00')");
+            SyncTestHost.Execute(device, TableKeys(StampedInThePast,
+                (2, "tbl_FRM_FormAnswer", 20), (3, "tbl_LOG_AuditLog", 30), (5, "tbl_FRM_RequiredQuestion", 100)));
             // Template 100: a group (101) of a required date question and a required text question, both with a good
             // answer, then a dynamic table group (104) of two required columns.
             SyncTestHost.Execute(device, "INSERT INTO tbl_FRM_FormTemplate (FormTemplateID, ShortQuestion, ParentID, SortOrder, FormTemplateNodeTypeID, QuestionTypeID, AnswerRequired, GoodAnswer, FormTitle, AnswerReadOnly, UseThumbnailMediaOnDevice) VALUES " +
@@ -171,7 +184,7 @@
     {
         // A table key stamped later than now means the clock went back.
         using (var device = app.NewDeviceDatabase())
-            SyncTestHost.Execute(device, "INSERT INTO tbl_DVC_TableKey (TableKeyID, TableName, DeviceID, NextID, CleanNextID, DirtyFlag, SyncUTC) VALUES (40, 'tbl_CMT_Comment', 7, 12, 12, 0, '2999-01-01 00:00:00')");
+            SyncTestHost.Execute(device, TableKeys(StampedAfterNow, (40, "tbl_CMT_Comment", 12)));
         var comments = SharedContainer.Container.Resolve<ICommentService>();
         var user = new User { UserID = 2, OrganisationID = 5 };
         // The app's screens are told, to return to the login.
@@ -189,4 +202,34 @@
         // The failed save wrote no comment row.
         Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_CMT_Comment"));
     }
+
+    [Fact]
+    public async Task FormIds_CarryOnWithoutAGap_OnceTheTableKeyIsNoLongerStampedLaterThanNow()
+    {
+        using (var device = app.NewDeviceDatabase())
+        {
+            SyncTestHost.Execute(device, "INSERT INTO tbl_DVC_Device (DeviceID, ProjectID, Name, SyncTechnologyID) VALUES (7, 3, 'Tab01', 1)");
+            SyncTestHost.Execute(device, TableKeys(StampedInThePast, (1, "tbl_FRM_Form", 9)));
+            SyncTestHost.Execute(device, "INSERT INTO tbl_FRM_FormTemplate (FormTemplateID, ShortQuestion, ParentID, SortOrder, FormTemplateNodeTypeID, QuestionTypeID, FormTitle, AnswerReadOnly, UseThumbnailMediaOnDevice) VALUES " +
+                "(100, 'Site Check', 0, 0, 1, NULL, 0, 0, 0), (102, 'Scaffold tagged?', 100, 1, 4, 9, 0, 0, 0)");
+            SyncTestHost.Execute(device, "INSERT INTO tbl_FRM_FormTemplateTree (FormTemplateTreeID, FormTemplateID, ParentID) VALUES (102, 102, 100)");
+        }
+        var forms = SharedContainer.Container.Resolve<IFormService>();
+        async Task<string> SaveForm() =>
+            (await forms.SaveNewForm(new Form { FormTemplateID = 100, Description = "Scaffold Inspection", UserID = 2 })).Item.FormID;
+        using var db = new SQLiteConnection(app.DatabasePath);
+
+        // The first save shows that the seeded data is enough, so only the stamp can stop the next.
+        Assert.Equal("F7.10", await SaveForm());
+
+        db.Execute("UPDATE tbl_DVC_TableKey SET SyncUTC = ? WHERE TableKeyID = 1", StampedAfterNow);
+        await Assert.ThrowsAsync<FieldViewMobile.Shared.Utils.ClockInconsistencyException>(() => SaveForm());
+        Assert.Equal(10, db.ExecuteScalar<int>("SELECT NextID FROM tbl_DVC_TableKey WHERE TableKeyID = 1"));
+
+        // The clock is right again: the next form takes the number the refused one did not.
+        db.Execute("UPDATE tbl_DVC_TableKey SET SyncUTC = ? WHERE TableKeyID = 1", StampedInThePast);
+        Assert.Equal("F7.11", await SaveForm());
+        // The refused save left no form row behind.
+        Assert.Equal("F7.10,F7.11", db.ExecuteScalar<string>("SELECT group_concat(FormID) FROM (SELECT FormID FROM tbl_FRM_Form ORDER BY FormID)"));
+    }
 }
